The installation success panel shows the App Store address as plain text: clicking it does nothing and nothing suggests it could be opened. An administrator who wants to check the page has to get the address into a browser some other way. Make the shown web address open in the default browser on a left click, and give a visible hint when it can be opened.

The address sits in lbliOSUrl, an ordinary LabelControl. Its setup gives it a font, word wrapping, its localized resources and a name, and nothing after that reacts to the mouse. So a click is simply swallowed, whatever the label holds. The dialog that owns this panel assigns the label's Text from configuration, which means the content is only known at run time and the control has to decide then whether it has something to open.

I keep the LabelControl rather than swap it for a hyperlink control, because the dialog already sets Text on this field and a different type could disturb that, as well as the layout held in the resources. I also read the address from the label itself, so what opens is what the administrator sees, and the dialog needs no change. A separate button would need a new localized caption, while a hand cursor gives the hint without any new text.

Not every text deserves a link. A small helper parses the label text and accepts it only when it is an absolute http or https address. With an https store address in the label, a left click does nothing today; afterwards the pointer turns into a hand over the label and the click starts the default browser on that address. With the text "not configured", parsing fails, the pointer is the default arrow and the click still does nothing. An empty label behaves the same way, and so does a file share path, which parses as absolute but has the file scheme. An address written without its scheme is also left inert; I prefer that to guessing a prefix.

The cursor is chosen on MouseEnter rather than fixed once during setup, since the text can change after the control is built. I use MouseClick and check for the left button, because a right click should not launch anything. UseShellExecute is set explicitly so that the shell picks the default browser regardless of the runtime's default. If the shell cannot start one, Process.Start throws a Win32Exception; I catch just that and show its message, so a missing browser association does not surface as an unhandled error in the dialog. The label does not become reachable by keyboard, so this remains a mouse convenience.

A test should pin down the decision about the text: http and https addresses are accepted, while empty text, ordinary words, a scheme-less address and a file path are refused. The helper is private, so such a test would probably go through the cursor after a mouse enter. Launching the browser, the right click and the failure message are better checked by hand. The label's font, wrapping, resources and name stay as they are.

@@ -51,6 +51,45 @@
                 this.lblCodeExpiration.Text); // 6
 
             Clipboard.SetText(copyText, TextDataFormat.Text);
+        }
+
+        #endregion
+
+        #region App store link
+
+        // Returns the address shown in the label, or null if it is not a web address
+        private Uri GetShownWebAddress()
+        {
+            Uri address;
+            bool isWebAddress = Uri.TryCreate(this.lbliOSUrl.Text, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+            return isWebAddress ? address : null;
+        }
+
+        // The text is set at run time, so the cursor is chosen when the mouse arrives
+        private void lbliOSUrl_MouseEnter(object sender, EventArgs e)
+        {
+            this.lbliOSUrl.Cursor = GetShownWebAddress() != null ? Cursors.Hand : Cursors.Default;
+        }
+
+        // Opens the shown address in the default browser
+        private void lbliOSUrl_MouseClick(object sender, MouseEventArgs e)
+        {
+            Uri address = GetShownWebAddress();
+            if (e.Button != MouseButtons.Left || address == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(
+                    new System.Diagnostics.ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message);
+            }
         }
 
         #endregion
@@ -136,6 +175,8 @@
             this.lbliOSUrl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             resources.ApplyResources(this.lbliOSUrl, "lbliOSUrl");
             this.lbliOSUrl.Name = "lbliOSUrl";
+            this.lbliOSUrl.MouseEnter += new EventHandler(this.lbliOSUrl_MouseEnter);
+            this.lbliOSUrl.MouseClick += new MouseEventHandler(this.lbliOSUrl_MouseClick);
             // 
             // labelControl5
             //
